The path-following tests only ever spawn a single fly, and only TestBezier has a case where a resting fly must stay put. Nothing checks that a plane with several flies gets every one of them to the end of a shared Bezier path. Nothing checks that FlySplineMove leaves a motionless fly alone within its smoothing range, or that a shorter two-point Bezier path ends at its second point. These cases cover the behaviours' main job, so a regression in any of them would go unnoticed. The tests should cover all three.

The helper at the top of the fixture builds a UnitsController and a FlyPlane with a box collider. It sets `flyRadius = 1` and `flyCount = 1`, gives the plane a prefab carrying `Fly` plus the behaviour under test, runs `setUp` on that prefab component and steps twice. It then returns the behaviour found through `plane.GetComponentInChildren<Fly>()`. Every test goes through that helper, so the fixture is built around exactly one fly per plane. The helper also never checks how many flies came out. If the plane spawned none, the lookup would produce a null reference inside the helper itself instead of a clear assertion.

That leaves three gaps. First, the whole point of a FlyPlane is to hold several flies, yet no test runs more than one fly over a path. Second, TestBezier has a resting case, where speed 0 and a smoothing distance of 4 must leave a fly placed at (1.5, 0, 0) exactly where it is. FlySplineMove has the same `distanceSmooth` setting and the same dependence on the fly's speed, but no such case. Third, every Bezier case that runs to the end uses three points. The only two-point path sits in the resting test, which never lets the fly move, so nobody checks where a two-point path ends.

For several flies I need a helper that returns all of them. I do not want to turn `Fly<T>` into an array-returning method. Every existing test takes a single behaviour from it, and that shape reads well. So I add `Flies<T>(int count, setUp)`, which sets `plane.flyCount = count` and collects the behaviour from each spawned child through `GetComponentsInChildren<Fly>()`. It asserts that exactly `count` flies exist before returning. `Fly<T>` becomes a one-line call to `Flies(1, setUp)[0]`, so its callers are untouched. The same plane setup, two steps and lookup on spawned children rather than the prefab now live in one place. The added count assertion also sharpens the single-fly path: if the plane fails to spawn anything, the tests fail at the count check rather than on a null reference right after the lookup.

The multi-fly Bezier case has one trap. The existing end-to-end TestBezier test shows that a fly takes the next path and flies on once its behaviour disables itself. Over `Host.Run(4f, 1 / 30f)` it ends somewhere between 0.2 and 10 units away. If I waited until every fly had finished and then measured positions, the first finisher could already have drifted well past the 0.5 tolerance. So I record each fly's position in the step where its `enabled` first goes false. I keep stepping until every slot is filled or `Time.time` reaches 120, the same cap the single-fly Bezier test uses. Then I assert that every recorded end lies within 0.5 of (0, 20, 0). A slot that never filled stays null, and `Assert.NotNull` reports that fly as the one that never finished, so the cap still turns a hang into a failure.

Why expect every fly at (0, 20, 0) even though they spawn at different spots inside a radius of 1? The existing three-point test checks absolute positions, (0, 10, 0) for the middle and (0, 20, 0) for the end, regardless of where the fly started. That implies the path is laid in world space and each fly is drawn onto it. With three flies on one path, all three ends should therefore land within 0.5 of (0, 20, 0).

For the two-point case I reuse the spacing the existing comment describes: added points run along y, with the middle of three near (0, 10, 0). A path built from two `AddPoint` calls should then end near (0, 10, 0). Under the present tests this is not checked at all. Under the new case, a fly run with `distanceSmooth` 0.01 and `rotateSpeed` 1 must disable itself before `Time.time` 120 and stop within 0.5 of (0, 10, 0).

For the FlySplineMove resting case I mirror the Bezier one. I set speed 0 through `m.GetComponent<Fly>().speed` on the prefab, as the Bezier test already does, and set `distanceSmooth` to 4. I do not know where the spawned fly sits relative to the MegaShape loop, so I do not move it by hand. I take its position right after spawning, run `Host.Run(1f)`, and require that position to be exactly unchanged. I also require the behaviour to still be enabled, because a fly that has not moved cannot have completed the loop. I leave out the MegaShape destruction check from the moving spline test. A resting fly should not finish, so its shape should survive, but that belongs to a separate question.

Concretely, with three flies today there is no test at all. After the change, if one fly stalls, its slot stays null at `Time.time` 120 and `Assert.NotNull` fails. If one overshoots, its recorded end is, say, 0.8 from (0, 20, 0), and the 0.5 range check fails. With FlySplineMove at speed 0, a fly spawned at some point p must still be at p after one second of steps, where today any drift would pass unnoticed.

The file header describes how tests configure behaviours through `Fly`. It needs to mention `Flies` too, so I update that sentence. No existing assertion is loosened. The only behavioural difference for the current tests is the new count check inside the shared helper, which can only make them stricter.

@@ -1,8 +1,8 @@
 /*
  * Checks that path-following behaviours carry a fly spawned by a FlyPlane along a MegaShape spline
  * or a Bezier path until they disable themselves. Each test configures the behaviour on the prefab
- * through Fly, then steps the scene at 1/30 s under a time cap, so a behaviour that never finishes
- * fails the test instead of hanging it.
+ * through Fly, or through Flies when the plane spawns several flies, then steps the scene at 1/30 s
+ * under a time cap, so a behaviour that never finishes fails the test instead of hanging it.
  */
 using UnityEngine;
 using Xunit;
@@ -11,12 +11,15 @@
 
 public class PathsTests : SceneTest {
     /// <summary>A FlyPlane spawns one fly carrying the behaviour; the fly starts it through the UnitsController.</summary>
-    T Fly<T>(System.Action<T> setUp) where T : UnitsBehaviour {
+    T Fly<T>(System.Action<T> setUp) where T : UnitsBehaviour => Flies(1, setUp)[0];
+
+    /// <summary>A FlyPlane spawns count flies carrying the behaviour; each fly starts it through the UnitsController.</summary>
+    T[] Flies<T>(int count, System.Action<T> setUp) where T : UnitsBehaviour {
         Make<UnitsController>("units");
         var plane = Make<FlyPlane>("plane");
         plane.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
         plane.flyRadius = 1;
-        plane.flyCount = 1;
+        plane.flyCount = count;
         plane.fly = Host.NewPrefab("fly");
         plane.fly.AddComponent<Fly>();
         // setUp runs on the prefab's component before any step, so the fly spawned during the
@@ -24,9 +27,10 @@
         setUp(plane.fly.AddComponent<T>());
         Host.Step();
         Host.Step();
-        // The component is looked up on the spawned child, not on the prefab.
-        var move = plane.GetComponentInChildren<Fly>().GetComponent<T>();
-        return move;
+        // The components are looked up on the spawned children, not on the prefab.
+        var flies = plane.GetComponentsInChildren<Fly>();
+        Assert.Equal(count, flies.Length);
+        return System.Array.ConvertAll(flies, f => f.GetComponent<T>());
     }
 
     [Fact]
@@ -47,6 +51,16 @@
         Assert.InRange(Vector3.Distance(start, move.transform.position), 0, 0.1f);
         // Unity's overloaded equality makes a destroyed MegaShape compare equal to null.
         Assert.True(shape == null);
+    }
+
+    [Fact]
+    public void FlySplineMoveFlyAtRestWithinAWideSmoothingRangeWaitsForItsSpeed() {
+        // With speed 0 and a smoothing distance of 4, the fly must not leave the spot it spawned on.
+        var move = Fly<FlySplineMove>(m => (m.splineObject, m.distanceSmooth, m.GetComponent<Fly>().speed) = (Host.NewPrefab("spline").AddComponent<MegaShape>().gameObject, 4, 0));
+        Vector3 start = move.transform.position;
+        Host.Run(1f);
+        Assert.Equal(start, move.transform.position);
+        Assert.True(move.enabled);
     }
 
     [Fact]
@@ -74,6 +88,40 @@
     }
 
     [Fact]
+    public void TestBezierCarriesEveryFlyOfAPlaneToTheEndOfItsPath() {
+        var path = Host.NewPrefab("path").AddComponent<Bezier>();
+        path.AddPoint();
+        path.AddPoint();
+        path.AddPoint();
+        var moves = Flies<TestBezier>(3, m => (m.bezierObject, m.distanceSmooth, m.rotateSpeed) = (path.gameObject, 0.01f, 1));
+        // A finished fly flies on along the next path, so each end is taken in the step it finishes.
+        var ends = new Vector3?[moves.Length];
+        while (System.Array.Exists(ends, e => e == null) && Time.time < 120) {
+            Host.Step(1 / 30f);
+            for (int i = 0; i < moves.Length; i++)
+                if (ends[i] == null && !moves[i].enabled)
+                    ends[i] = moves[i].transform.position;
+        }
+        foreach (var e in ends) {
+            Assert.NotNull(e);
+            Assert.InRange(Vector3.Distance(new Vector3(0, 20, 0), e.Value), 0, 0.5f);
+        }
+    }
+
+    [Fact]
+    public void TestBezierWithTwoPointsStopsAtItsSecondPoint() {
+        var path = Host.NewPrefab("path").AddComponent<Bezier>();
+        path.AddPoint();
+        path.AddPoint();
+        var move = Fly<TestBezier>(m => (m.bezierObject, m.distanceSmooth, m.rotateSpeed) = (path.gameObject, 0.01f, 1));
+        while (move.enabled && Time.time < 120)
+            Host.Step(1 / 30f);
+        Assert.False(move.enabled);
+        // The same spacing along y puts the second point, where a two-point path ends, near (0,10,0).
+        Assert.InRange(Vector3.Distance(new Vector3(0, 10, 0), move.transform.position), 0, 0.5f);
+    }
+
+    [Fact]
     public void TestBezierFlyAtRestWithinAWideSmoothingRangeWaitsForItsSpeed() {
         var path = Host.NewPrefab("path").AddComponent<Bezier>();
         path.AddPoint();
